The grab strips along the edges of an appointment have a fixed thickness of 5, which is hard to hit with a finger or on a dense screen, and styles cannot change it. The thickness also only follows the appointment's size at the moment of a size correction, so strips that appear or become usable later can keep an unfitted thickness. Let styles and code set a preferred thickness through a `ResizeAreaSize` dependency property on the appointment control, default 5, still shrunk for small appointments, and keep the strips fitted whenever the resize handles are refreshed.

The thickness of the resize strips comes from a private `ResizeAreaSize` getter that returns the literal 5. `CorrectResizeAreaSize` takes that as its starting value and shrinks it for small appointments. Nothing outside the class can influence the number. A theme that wants bigger targets for touch can restyle the brush and thickness of the selection frame, but not the area the user actually has to grab.

There is a second weakness next to it. `SetupResizeBorders` decides whether each strip and glyph is visible, and says nothing about how thick a strip is. `CorrectResizeAreaSize` decides the thickness, but only for a direction that is allowed at the moment it runs. The two are not connected, so a strip can become visible without ever having been fitted to the current size.

Two situations lead there. If a direction is not allowed when the size is corrected, its pair is skipped, and when it becomes allowed later the strips show with whatever thickness they had before. The same holds if the template parts are replaced while the appointment keeps its size. The correction is probably driven by the size-changed notification alone, so neither case would trigger it again.

This matters more once the thickness can be set. A property change does not alter the size of the control, so a new value would have no effect until the user happened to resize the view. Making the number public without connecting the two methods would give a property that appears to work only sometimes, so I treat both as one piece of work.

I make `ResizeAreaSize` a regular dependency property, registered beside `SelectionBorderThickness` with the same registrator and a default of `5d`. The name stays, because the private getter already carries it and it describes the thing well. The getter was private, so no other class can have depended on it. `AppointmentHorizontalControl` and `AppointmentVerticalControl` derive from this class, and both pick the property up without any work of their own.

The alternative is a protected virtual getter, which would fit the way the class already asks subclasses about `AllowHorizontalSizing` and `AllowVerticalSizing`. I decide against it, because which edges can be dragged is a rule of the appointment kind, while thickness is a matter of appearance and input device. Appearance here is expressed through dependency properties, and a style setter is what a theme author would reach for.

The property callback goes to `SetupResizeBorders`, and that method now finishes by fitting the strips to `RenderSize`. I prefer this to calling `CorrectResizeAreaSize` straight from the callback, since it covers the property change and every other refresh of the handles in one place. It does mean that a mere change of the selection brush also reassigns the strip sizes. Those are the same values as before, and assigning an equal value is probably cheap in the render contexts, though that is worth checking.

Before the first layout `RenderSize` is zero in both dimensions. Fitting against zero would set the strips to the floor of 1 for no reason, only for the real size to replace it a moment later. So the refresh skips the fitting unless width and height are both positive. The check sits in `SetupResizeBorders` and not in `CorrectResizeAreaSize`, so a caller that passes a zero size explicitly still gets 1, as it does now.

The shrinking loop cannot stay as it is once the starting value is free. It subtracts 1 while the value is above 1, which is safe from 5 but not from a fraction. Starting from 2.5 on a side of 2, it goes to 1.5 and then to 0.5, below the intended floor. I replace it with arithmetic: the preferred value, capped at a third of the side rounded down, and never below 1. That also removes the copy of the loop that each direction carries.

For the default the results must not move. Take a width of 12. Today 5 fails because 12 is less than 15, then 4 passes because 12 is not less than 12, so the strips are 4 wide. The new calculation takes 12 / 3 = 4, the smaller of 5 and 4 is 4, and the floor does not matter. For a width of 2 the loop walks down to 1, and the new form gets 0 from the division and raises it to 1. At 15 and above both give 5.

With a preferred value of 12 the cap does visible work. An appointment 200 wide gets strips of 12, where today it gets 5 whatever the theme wants. One that is 24 wide gets 24 / 3 = 8, which leaves 8 in the middle to grab and move. The rule that three strips must fit therefore holds for any preferred value as long as the side is at least 3. Zero and negative values end up at 1, so a careless setter cannot make a visible strip impossible to hit. NaN is not filtered and passes through to the strips, which I accept for a value nobody has reason to set.

While I am in `SetupResizeBorders`, its eight assignments become four calls to a small helper that takes one edge's strip, its glyph and the permission. Both parts already receive the same visibility, and the glyph additionally gets `SelectionBorderBrush`. The helper keeps exactly that, and it still tolerates a missing part through `Do`. The method then reads as two steps, showing the edges and fitting the strips, which is the connection that was missing.

`CorrectResizeAreaSize` keeps its other conditions: a view model, hit testing, the direction flag, both strips of the pair present and a finite side. I do not make it depend on selection, so a strip is already fitted before it is shown. The fitting does not feed back into `SetupResizeBorders`, so the two cannot call each other in a circle. A strip is at most a third of the side once the side is 3 or more, so it probably does not push the control's own size either.

A test should first pin the default: widths of 2, 12, 14, 15 and 200 giving 1, 4, 4, 5 and 5. Then it should set `ResizeAreaSize` to 12 on an arranged appointment and expect 12 at a width of 200 without any size change, and 8 at a width of 24. A value of 2.5 on a side of 2 should give 1 and not 0.5. The last case worth having is a direction that becomes allowed after layout, where the strips must be fitted as soon as the handles are refreshed.

@@ -41,6 +41,11 @@
 		public static readonly DependencyProperty BorderThicknessProperty;
 		public static readonly DependencyProperty SelectionBorderBrushProperty;
 		public static readonly DependencyProperty SelectionBorderThicknessProperty;
+		/// <summary>
+		/// A change refreshes the resize handles, which also fits the strips to the current size,
+		/// so a new value applies without waiting for the next size change.
+		/// </summary>
+		public static readonly DependencyProperty ResizeAreaSizeProperty;
 		public static readonly DependencyProperty LeftArrowTextStringFormatProperty;
 		public static readonly DependencyProperty RightArrowTextStringFormatProperty;
 		/// <summary>
@@ -120,6 +125,15 @@
 		public Thickness SelectionBorderThickness {
 			get { return (Thickness)GetValue(SelectionBorderThicknessProperty); }
 			set { SetValue(SelectionBorderThicknessProperty, value); }
+		}
+		/// <summary>
+		/// Preferred thickness, in device-independent pixels, of each resize strip: the width of
+		/// the left and right strips and the height of the top and bottom ones. Small appointments
+		/// get thinner strips, and values below 1 are treated as 1.
+		/// </summary>
+		public double ResizeAreaSize {
+			get { return (double)GetValue(ResizeAreaSizeProperty); }
+			set { SetValue(ResizeAreaSizeProperty, value); }
 		}
 		public DataTemplate ImageBoxTemplate {
 			get { return (DataTemplate)GetValue(ImageBoxTemplateProperty); }
@@ -178,6 +192,8 @@
 					(x, oldValue, newValue) => { x.SetupSelectionBorder(); x.SetupResizeBorders(); })
 				.Register(x => x.SelectionBorderThickness, out SelectionBorderThicknessProperty, new Thickness(),
 					(x, oldValue, newValue) => { x.SetupSelectionBorder(); })
+				.Register(x => x.ResizeAreaSize, out ResizeAreaSizeProperty, 5d,
+					(x, oldValue, newValue) => x.SetupResizeBorders())
 				.Register(x => x.LeftArrowTextStringFormat, out LeftArrowTextStringFormatProperty, null,
 					x => x.UpdateActualProperty(LeftArrowTextStringFormatProperty, ActualLeftArrowTextStringFormatProperty))
 				.Register(x => x.RightArrowTextStringFormat, out RightArrowTextStringFormatProperty, null,
@@ -280,13 +296,6 @@
 				editorViewModel = value;
 				OnEditorViewModelChanged(oldValue, value);
 			}
-		}
-		/// <summary>
-		/// Starting width or height, in device-independent pixels, of each resize strip.
-		/// CorrectResizeAreaSize shrinks it for small appointments.
-		/// </summary>
-		double ResizeAreaSize {
-			get { return 5; }
 		}
 		/// <summary>
 		/// An explicit Background always wins. Otherwise the scheduler's brush provider picks a
@@ -559,14 +568,27 @@
 				allowHSizing &= allowResize;
 				allowVSizing &= allowResize;
 			}
-			LeftResizeArea.Do(x => x.Visibility = allowHSizing ? Visibility.Visible : Visibility.Collapsed);
-			TopResizeArea.Do(x => x.Visibility = allowVSizing ? Visibility.Visible : Visibility.Collapsed);
-			RightResizeArea.Do(x => x.Visibility = allowHSizing ? Visibility.Visible : Visibility.Collapsed);
-			BottomResizeArea.Do(x => x.Visibility = allowVSizing ? Visibility.Visible : Visibility.Collapsed);
-			LeftResizeGlyph.Do(x => { x.Visibility = allowHSizing ? Visibility.Visible : Visibility.Collapsed; x.BorderBrush = SelectionBorderBrush; });
-			TopResizeGlyph.Do(x => { x.Visibility = allowVSizing ? Visibility.Visible : Visibility.Collapsed; x.BorderBrush = SelectionBorderBrush; });
-			RightResizeGlyph.Do(x => { x.Visibility = allowHSizing ? Visibility.Visible : Visibility.Collapsed; x.BorderBrush = SelectionBorderBrush; });
-			BottomResizeGlyph.Do(x => { x.Visibility = allowVSizing ? Visibility.Visible : Visibility.Collapsed; x.BorderBrush = SelectionBorderBrush; });
+			SetupResizeEdge(LeftResizeArea, LeftResizeGlyph, allowHSizing);
+			SetupResizeEdge(TopResizeArea, TopResizeGlyph, allowVSizing);
+			SetupResizeEdge(RightResizeArea, RightResizeGlyph, allowHSizing);
+			SetupResizeEdge(BottomResizeArea, BottomResizeGlyph, allowVSizing);
+			// The parts, the allowed directions or ResizeAreaSize may have changed without a size
+			// change. Before the first layout there is no size to fit the strips to.
+			Size currentSize = RenderSize;
+			if(currentSize.Width > 0 && currentSize.Height > 0)
+				CorrectResizeAreaSize(currentSize);
+		}
+		/// <summary>
+		/// The strip and the glyph of one edge always show and hide together. Either part may be
+		/// missing from the template.
+		/// </summary>
+		void SetupResizeEdge(FrameworkRenderElementContext area, RenderBorderContext glyph, bool allowSizing) {
+			Visibility edgeVisibility = allowSizing ? Visibility.Visible : Visibility.Collapsed;
+			area.Do(x => x.Visibility = edgeVisibility);
+			glyph.Do(x => {
+				x.Visibility = edgeVisibility;
+				x.BorderBrush = SelectionBorderBrush;
+			});
 		}
 		/// <summary>
 		/// The editor starts collapsed, and only SetIsActive(true) shows it.
@@ -578,10 +600,18 @@
 			EditorPresenter.ContentTemplate = EditTemplate;
 		}
 		/// <summary>
-		/// Each strip pair is shrunk until three strips fit the size, with a floor of 1. Width 12:
-		/// 5 fails because 12 &lt; 15, and 4 passes because 12 is not &lt; 12, so the strips become
-		/// 4. Width 2 gives 1. Infinite sizes and missing parts are skipped. Unlike
-		/// SetupResizeBorders, selection is not checked here.
+		/// Thickness of one strip for an appointment side of the given length. ResizeAreaSize is
+		/// capped at a third of the side, rounded down, so that three strips fit, with a floor of
+		/// 1. With the default of 5, a side of 12 gives 4 and a side of 2 gives 1.
+		/// </summary>
+		double GetFittedResizeAreaSize(double sideLength) {
+			double maxSize = Math.Floor(sideLength / 3);
+			return Math.Max(1, Math.Min(ResizeAreaSize, maxSize));
+		}
+		/// <summary>
+		/// Fits each allowed strip pair to the given size. Infinite sizes and incomplete pairs are
+		/// skipped. Unlike the visibility in SetupResizeBorders, selection is not checked here, so
+		/// the strips already have the right size when they are shown.
 		/// </summary>
 		void CorrectResizeAreaSize(Size avSize) {
 			if(ViewModel == null)
@@ -589,16 +619,14 @@
 			bool allowHSizing = IsHitTestVisible && AllowHorizontalSizing;
 			bool allowVSizing = IsHitTestVisible && AllowVerticalSizing;
 			if(allowHSizing && LeftResizeArea != null && RightResizeArea != null && !double.IsInfinity(avSize.Width)) {
-				double newSize = ResizeAreaSize;
-				for(; avSize.Width < newSize * 3 && newSize > 1; newSize--) { }
-				LeftResizeArea.Width = newSize;
-				RightResizeArea.Width = newSize;
+				double stripWidth = GetFittedResizeAreaSize(avSize.Width);
+				LeftResizeArea.Width = stripWidth;
+				RightResizeArea.Width = stripWidth;
 			}
 			if(allowVSizing && TopResizeArea != null && BottomResizeArea != null && !double.IsInfinity(avSize.Height)) {
-				double newSize = ResizeAreaSize;
-				for(; avSize.Height < newSize * 3 && newSize > 1; newSize--) { }
-				TopResizeArea.Height = newSize;
-				BottomResizeArea.Height = newSize;
+				double stripHeight = GetFittedResizeAreaSize(avSize.Height);
+				TopResizeArea.Height = stripHeight;
+				BottomResizeArea.Height = stripHeight;
 			}
 		}
 		/// <summary>
